Combining conditions only gives a flat result when the existing group is on the left. `a.And(b).And(c)` yields one AndCondition with three children, but `a.And(b.And(c))` yields an AndCondition nested inside another, and `Or` has the same gap. The shape of the tree therefore depends on how the caller happened to bracket the calls, which makes it deeper than needed and harder to inspect. Both spellings should give a single junction with all children in call order. Mixed And/Or combinations must keep their grouping, and the conditions passed in must stay unchanged.

The comment in `And` says that chaining flattens, and that is true only from one side. The method tests whether `this` is an AndCondition, copies its children into a new list and then adds `newCondition` as a single item, whatever it is. If `newCondition` is itself an AndCondition, it goes in whole as one child. If `this` is some other condition, the `else` branch wraps the two operands as they are, again without looking at what the right one is. `Or` is built the same way and has the same blind spot.

Take three plain conditions a, b and c. Today `a.And(b).And(c)` gives one AndCondition with the children a, b, c. `a.And(b.And(c))` reaches the `else` branch, because a is not an AndCondition, and gives two children: a and an inner AndCondition holding b and c. With both operands treated alike, the second spelling also gives a, b, c. A longer case, `a.And(b).And(c.And(d))`, gives three children today, the last of them a nested AndCondition; it should give four.

The two shapes mean the same thing logically, since both operations are associative, so this is about the tree and not about which elements match. It still matters: anything that reads `ChildCount` or walks `Conditions` sees a different structure for the same expression, and whatever evaluates or converts the tree has an extra level to go through. Callers in the program build up a search condition by repeated `condition.And(...)` calls with conditions from a factory. If one of those factory methods returns an AndCondition, which I would have to check, that search gets a nested node today and a flat one afterwards, with the same matches.

I widen the test so that the list is built when either side is a junction of the same kind, and then run both operands through one small loop: an AndCondition contributes its children, anything else contributes itself. The alternative closest to the present code is to keep the left-hand branch and add a second branch for the right-hand case, but then the both-sides case needs handling inside the first branch as well, and the rule ends up written twice. I keep the two-argument constructor for the case where neither side is a junction of that kind, so that common path stays as it is. The list's initial capacity goes away, because it was computed for one extra item only and is no more than a hint.

Order has to hold. The loop visits `this` first and `newCondition` second, and `AddRange` keeps the order of the children, so the result reads in call order. Mixed operands must not be merged: `a.And(b.Or(c))` still gives two children, a and the OrCondition, because `And` only opens up an AndCondition and `Or` only an OrCondition. Merging across kinds would change the meaning. The operands are only read and copied into a new list, so an AndCondition that is passed in and used again elsewhere keeps its own children.

Only one level is opened. A junction built through these methods is already flat, so one level is enough for it; one constructed directly with a nested junction of its own kind keeps that inner nesting, and I see no need for recursion. An empty junction on the right would now contribute nothing instead of appearing as an empty child. That is how an empty one on the left already behaves, so the two sides agree.

The comment on the `else` branch in `And` has to change too, because a condition that is not an AndCondition can now be the first of more than two children. The summaries should state the flattening as well, since it is visible in the result. Tests should pin down the child count and order for left, right and both-sided nesting in `And` and `Or`, the untouched grouping for mixed kinds, and that a right-hand junction has the same children after the call as before it.

@@ -7,44 +7,63 @@
     {
         ///<summary>
         /// Creates an AndCondition object by combining the current condition with a new condition using the "And" operation.
+        /// If either side is an AndCondition, its children are taken over instead of being nested.
         ///</summary>
         ///<param name="newCondition">The new condition to combine with the current condition.</param>
         ///<returns>An AndCondition object representing the combined condition.</returns>
         public AndCondition And(ConditionBase newCondition)
         {
-            // Chaining flattens: a.And(b).And(c) gives one AndCondition with three children, not
-            // nested ones. A new list is built, so the existing AndCondition keeps its children
-            // unchanged.
-            if (this is AndCondition andCondition)
+            // Both sides flatten: a.And(b).And(c) and a.And(b.And(c)) each give one AndCondition
+            // with three children, not nested ones. A new list is built, so an existing
+            // AndCondition keeps its children unchanged.
+            if (this is AndCondition || newCondition is AndCondition)
             {
                 // Combine conditions into one AndCondition
-                var andList = new System.Collections.Generic.List<ConditionBase>(andCondition.ChildCount + 1);
-                andList.AddRange(andCondition.Conditions);
-                andList.Add(newCondition);
+                var andList = new System.Collections.Generic.List<ConditionBase>();
+                foreach (var operand in new ConditionBase[] { this, newCondition })
+                {
+                    if (operand is AndCondition andCondition)
+                    {
+                        andList.AddRange(andCondition.Conditions);
+                    }
+                    else
+                    {
+                        andList.Add(operand);
+                    }
+                }
                 return new AndCondition(andList);
             }
             else
             {
-                // Any other condition, including an OrCondition, becomes the first of two
-                // children.
+                // Any other two conditions, including OrConditions, become the two children.
                 return new AndCondition(this, newCondition);
             }
         }
         ///<summary>
         /// Performs a logical OR operation between the current condition and a new condition.
+        /// If either side is an OrCondition, its children are taken over instead of being nested.
         ///</summary>
         ///<param name="newCondition">The new condition to perform the OR operation with.</param>
         ///<returns>An OrCondition object representing the logical OR operation between the current condition and the new condition.</returns>
         public OrCondition Or(ConditionBase newCondition)
         {
-            // Same flattening for OR: chained Or calls give a single OrCondition whose children
-            // keep their call order.
-            if (this is OrCondition orCondition)
+            // Same flattening for OR: an OrCondition on either side gives a single OrCondition
+            // whose children keep their call order.
+            if (this is OrCondition || newCondition is OrCondition)
             {
                 // Combine conditions into one OrCondition
-                var orList = new System.Collections.Generic.List<ConditionBase>(orCondition.ChildCount + 1);
-                orList.AddRange(orCondition.Conditions);
-                orList.Add(newCondition);
+                var orList = new System.Collections.Generic.List<ConditionBase>();
+                foreach (var operand in new ConditionBase[] { this, newCondition })
+                {
+                    if (operand is OrCondition orCondition)
+                    {
+                        orList.AddRange(orCondition.Conditions);
+                    }
+                    else
+                    {
+                        orList.Add(operand);
+                    }
+                }
                 return new OrCondition(orList);
             }
             else
